Two-finger rotation in GestureMaker reports wrong angles. The per-finger direction from GetDirection is meant to be a sign, but it acts as a weight between -2 and 2. Diagonal movement around the pivot can double the angle, and movement partly along the radius can cancel it to zero even when the finger clearly turned. Separately, when a third touch lifts and leaves two, rotation resumes about an old pivot that may belong to a different pair of fingers. Rotation should turn by the angle each finger actually sweeps, about the midpoint of the touches now rotating.

Today GetNextGesture builds the rotation for two touches like this. It takes the pivot mGestureMidpoint and, for each slotted finger, measures the unsigned angle between the vector from the pivot to the last position and the vector to the current position using Vector2.Angle. It multiplies that by GetDirection to get a signed per-finger angle, then keeps whichever finger turned further. The design assumes GetDirection returns a pure sign. The inline comment says so: Vector2.Angle gives the magnitude and GetDirection supplies the sign.

GetDirection does not return a pure sign. It scales each axis of the delta by the larger absolute component, giving c1 and c2, both in [0, 1] with at least one equal to 1 for a nonzero delta. It picks signs fx and fy from which side of the origin the position lies on, and returns c1*fx + c2*fy. That sum ranges from -2 to 2. For purely horizontal or purely vertical movement it happens to be ±1, which is why the doc comment's own example, position (1,0) with delta (0,2), gives 1. Any diagonal delta brings both terms in at full weight, and they either add or cancel.

Two examples show both failures. Take the pivot at (0,0), last position (1,0), current position (2,1), delta (1,1). Here fromO is (2,1), c1 and c2 are both 1, fy is 1 and fx is -1, so GetDirection returns 0. Vector2.Angle between (1,0) and (2,1) is about 26.57 degrees, yet the finger's contribution becomes 0. The finger clearly turned counter-clockwise and the rotation is lost. Now take last position (1,1), current (0,2), delta (-1,1). Here fy is 1 and fx is 1, so GetDirection returns 2. The 45-degree sweep is reported as 90. A finger moving tangentially on a diagonal doubles the rotation.

The fix is to make GetDirection return the sign it was always meant to return: 1 for a counter-clockwise turn about the origin, -1 for clockwise, and 0 when there is no turn. The z component of the 2D cross product of the offset from the origin and the delta, fromO.x*delta.y - fromO.y*delta.x, gives exactly that. In the first example the cross is 2*1 - 1*1 = 1, so the direction is 1 and the finger contributes +26.57. In the second the cross is 0*1 - 2*(-1) = 2, so the direction is 1 and the finger contributes +45.

I checked that the existing doc examples still hold, since they describe the intended contract. With origin (0,0), position (1,0) and delta (0,2), the cross is 1*2 - 0*0 = 2, giving 1. With delta (0,-2) it is -2, giving -1. Both match what the comment already promised. So the public signature and the sign convention (counter-clockwise positive) stay the same, and only the magnitude stops leaking through. GetDirection is public static and might be called elsewhere. Its name and parameters stay untouched, and any caller that relied on the sign gets the same sign in the axis-aligned cases, except purely radial ones, which now give 0.

I considered computing the sign in the rotate block directly from the two vectors a and b that Vector2.Angle already uses, instead of passing ScreenDelta. That would duplicate the helper and leave GetDirection itself wrong for any other use. The cross of the current offset with the delta has the same sign as the cross of a with b when the delta is the step from the last position to the current one, which is probably how ScreenDelta is defined. So fixing the helper is the narrower change, and the rotate block's calls stay as they are.

Zero needs care. Mathf.Sign in Unity returns 1 for 0, so it would turn a stationary finger or a purely radial movement into a counter-clockwise turn. I compare the cross against zero explicitly and return 0 in that case. That matches the old guard's intent that a zero delta yields 0. A purely radial movement also has a Vector2.Angle of 0, so the product is 0 either way, but the explicit branch keeps the helper honest on its own.

The second half of the problem is the pivot. mGestureMidpoint is recomputed only when the gesture type carries Beginning on a rotating frame. Rotation for touch is flagged only when mInputMap.Count is exactly 2. A rotate can therefore start without a Beginning. Put fingers A and B down, which sets a pivot, then add C, which brings the count to 3, so no rotate and no pivot. If A lifts, the Ending frame still counts 3, and after RemoveInput the slots hold B and C with a count of 2. The next frame rotates with no Beginning, about the midpoint of A and B from long before. The angles are then measured about a point that need not lie between the fingers at all.

To catch that, I remember whether the previous gesture was a touch rotate in a new private field. I refresh the pivot when the current frame rotates by touch and either Beginning is set or the last frame was not a touch rotate. Checking only whether the slot contents changed would miss the case where C lifts and A and B resume, with their positions having drifted while three fingers were down. "The previous frame was not rotating" covers both cases with one flag.

The flag is set right after mGesture.SetGesture, from the final gt and forward. It must be read before the forward branch clears forward. It is false for right-mouse rotation, which has no pivot, and for any frame without Rotate, including frames with no input where gt never gains Rotate. The Ending frame where one of two touches lifts still counts 2 and still rotates, so the flag stays true there. The next frame counts 1 and drags, so it drops to false, and a later second touch gets a fresh pivot anyway through Beginning.

A few comments need updating. The field comment on mGestureMidpoint claims it is reused until the next Beginning, which is no longer true. The pivot comment inside the rotate block must mention the extra trigger. The GetDirection doc comment must describe a sign instead of a weighted sum, and the comment beside the angle calculation should say the direction is only -1, 0 or 1. The header gains a sentence on how the touch pivot is chosen. Nothing else in the class changes: events, tap handling, slot management, the HACK_MOUSE_IS_ROTATING handling and the unused lastRotatePoint stay as they are.

A test should pin down GetDirection on the diagonal cases above: (2,1) with delta (1,1) gives 1, (0,2) with delta (-1,1) gives 1, and their mirrored deltas give -1. A zero delta and a radial delta such as position (1,0) with delta (1,0) should give 0. For the gesture, a sequence of two touches, then a third touch added and lifted, then one frame of movement should rotate about the midpoint of the two remaining touches' current positions, not the one taken when the second touch landed. The same holds when the first of three touches lifts and leaves a different pair.

@@ -2,7 +2,8 @@
  * Tracks up to two active inputs by ID and collects tap, double-tap, begin and end events as they
  * are reported. Each GetNextGesture call turns those events into one Gesture flag set. Positions
  * come from the input in slot 0. A rotate flag is added for right mouse or for exactly two
- * touches. Inputs ended by EndInput are removed only after GetNextGesture has built its gesture,
+ * touches; a touch rotation turns about the midpoint of the two slotted touches, taken whenever a
+ * touch rotate starts. Inputs ended by EndInput are removed only after GetNextGesture has built its gesture,
  * so the ending gesture still reads them. Events are cleared on every call, and the same Gesture
  * object is overwritten and returned each time.
  */
@@ -47,10 +48,15 @@
 	private float mTappedAt;
 	private List<int> mIdsToRemove = new List<int>();
 	/// <summary>
-	/// Rotation pivot, fixed when a rotate begins and reused on later frames until the next
-	/// Beginning.
+	/// Rotation pivot, fixed when a touch rotate starts (on a Beginning, or on the first rotating
+	/// frame after a frame that was not a touch rotate) and reused while that rotate continues.
 	/// </summary>
 	private Vector2 mGestureMidpoint = Vector2.zero;
+	/// <summary>
+	/// Whether the previous gesture was a two-touch rotate, so a rotate that resumes without a
+	/// Beginning, such as after a third touch lifts, takes a fresh pivot from the current pair.
+	/// </summary>
+	private bool mWasTouchRotating = false;
 
 
 	private Vector2 lastRotatePoint = Vector2.zero;
@@ -243,16 +249,19 @@
 			{
 				if(!forward)
 				{
-					if((gt & Gesture.Type.Beginning) == Gesture.Type.Beginning)
+					if((gt & Gesture.Type.Beginning) == Gesture.Type.Beginning || !mWasTouchRotating)
 					{
 						// The pivot is set on the frame Beginning is raised, which includes the
-						// frame AddInput adds the second touch. Later frames rotate about that
-						// fixed point even if the fingers drift.
+						// frame AddInput adds the second touch, and on any rotate frame that
+						// follows a frame without a touch rotate, e.g. when a third touch lifts
+						// and leaves a different pair in the slots. Later frames rotate about
+						// that fixed point even if the fingers drift.
 						mGestureMidpoint = ((mInputInstances[0]).ScreenPosition + (mInputInstances[1]).ScreenPosition)*0.5f;
 					}
 
 					// Each finger's swept angle about the pivot this frame: Vector2.Angle gives an
-					// unsigned 0 to 180 degrees, and GetDirection supplies the sign.
+					// unsigned 0 to 180 degrees, and GetDirection supplies only the sign (1, -1 or
+					// 0), so the angle is never scaled.
 					float direction = GetDirection(mGestureMidpoint, mInputInstances[0].ScreenDelta, mInputInstances[0].ScreenPosition);
 					Vector2 a = mInputInstances[0].LastScreenPosition - mGestureMidpoint;
 					Vector2 b = mInputInstances[0].ScreenPosition - mGestureMidpoint;
@@ -284,6 +293,10 @@
 
 		mGesture.SetGesture(id, gt, p, lp, dd, ra, age);
 
+		// Remembered before forward is cleared below; mouse rotation and any frame without a
+		// rotate end the current touch rotate, so the next one takes a fresh pivot.
+		mWasTouchRotating = !forward && (gt & Gesture.Type.Rotate) == Gesture.Type.Rotate;
+
 		if(forward)
 		{
 			forward = false;
@@ -307,87 +320,31 @@
 	}
 	
 	/// <summary>
-	/// Returns a signed weight for the turn direction of delta around origin. Each axis's share of
-	/// the larger delta component is multiplied by a sign chosen from which side of origin the
-	/// position lies on. Example: origin (0,0), position (1,0), delta (0,2) gives c1 0, c2 1, fy 1,
-	/// result 1 (counter-clockwise positive). Delta (0,-2) gives -1.
+	/// Returns the turn direction of delta around origin as 1 (counter-clockwise), -1 (clockwise)
+	/// or 0 when delta is zero or points straight towards or away from origin. The sign comes from
+	/// the cross product of the offset from origin and the delta. Example: origin (0,0), position
+	/// (1,0), delta (0,2) gives cross 2, result 1. Delta (0,-2) gives -1. The result is only a
+	/// sign, so multiplying an angle by it never scales the angle.
 	/// </summary>
 	public static float GetDirection(Vector2 origin, Vector2 delta, Vector2 position)
 	{
 		Vector2 fromO = position - origin;
 		
-		float c1 = 0.0f;
-		float c2 = 0.0f;
-		float d;
-		
-		float ax = Mathf.Abs(delta.x);
-		float ay = Mathf.Abs(delta.y);
-		
-		if(ax > ay)
-		{
-			d = ax;
-		}
-		else
-		{
-			d = ay;
-		}
-		
-		// Guards the division when delta is zero; both weights then stay 0, so the result is 0.
-		if(d != 0.0f)
-		{
-			c1 = Mathf.Abs(ax/d);
-			c2 = Mathf.Abs(ay/d);
-		}
-		
-		float fx = 0.0f;
-		float fy = 0.0f;
-		
-		if(fromO.x < 0.0f)
-		{
-			if(delta.y > 0.0f)
-			{
-				fy = -1.0f;
-			}
-			else
-			{
-				fy = 1.0f;
-			}
-		}
-		else
-		{
-			if(delta.y > 0.0f)
-			{
-				fy = 1.0f;
-			}
-			else
-			{
-				fy = -1.0f;
-			}
-		}
-		
-		if(fromO.y < 0.0f)
-		{
-			if(delta.x > 0.0f)
-			{
-				fx = 1.0f;
-			}
-			else
-			{
-				fx = -1.0f;
-			}
-		}
-		else
-		{
-			if(delta.x > 0.0f)
-			{
-				fx = -1.0f;
-			}
-			else
-			{
-				fx = 1.0f;
-			}
-		}
-		
-		return c1*fx + c2*fy;
+		// z component of the 3D cross product of fromO and delta; positive when delta turns
+		// counter-clockwise about origin.
+		float cross = fromO.x*delta.y - fromO.y*delta.x;
+		
+		// Mathf.Sign would report 1 for 0, so zero is handled explicitly: no sideways movement
+		// means no turn.
+		if(cross > 0.0f)
+		{
+			return 1.0f;
+		}
+		else if(cross < 0.0f)
+		{
+			return -1.0f;
+		}
+		
+		return 0.0f;
 	}
 }
